When the upgrade cannot connect to the databases, the updater still behaves as if it succeeded. The 1.0 and 2.x paths go on to stamp the version or copy settings into the registry and log success. Every path exits with 0, so the installer cannot tell that nothing was migrated. A failed connection should stop the follow-up steps and make the process exit with -1.

Each upgrade routine builds a TablesUpdate, sets its connections and runs the table step. After that it only checks IsConnectionOn to decide whether to write one or two log lines. In Module_V1_V3, UpdateGlobalVersion2 then runs unconditionally and "Updated Version 1.0 To 3.0 return 0" is logged. Module_V2_V3 runs CopyFromDbToRegistry_V2_V3 and logs it as successful regardless of the connection. Module_V3_V3_1 stays silent on failure. All three return void, and Main falls through to return(0) after the switch, so a missing connection looks exactly like a good upgrade. The comments even document this as intended, but it is the weak point. If the tables were never migrated, the follow-up step probably marks the old data as upgraded or copies settings from a database that was never reached.

I want the routines to tell Main whether the table step had a connection. The code suggests two other ways. I could throw from the routines and let the existing catch turn that into -1. But that catch hides the reason and logs only the generic "FAILD" line, and an exception is a heavy way to report a plain boolean the object already exposes. I could also check IsConnectionOn in Main, but the TablesUpdate instance lives inside each routine. So each routine returns bool. It returns false right after the table step when IsConnectionOn is false, and it logs a failure line naming the step. Otherwise it logs the existing success lines, runs its follow-up step and returns true. In Main a local flag starts true and takes each routine's result in its case. After the switch, a false flag logs a failure and returns -1 from inside the try.

The default case never calls a routine, so the flag stays true and an unknown version such as "3.2" still returns 0, which the comment above the switch already says. For "1.0" and the 2.x versions, AddValueToKey still runs before the routine, so that registry value is added even when the connection later fails. That order is unchanged. The success texts stay the same, "successfuly" spelling included, because someone may search the log for them. The comments that say the follow-up steps run whether or not the connection check passed, and that Module_V3_V3_1 logs nothing on failure, become false and have to be rewritten. The routines are private, so changing their return type affects nobody outside Main.

Take version "1.0" with IsConnectionOn false after UpdateAllTables_V1_V3. Today UpdateGlobalVersion2 runs, "DBUpdater - Updated Version 1.0 To 3.0 return 0" is logged and Main returns 0. With the new logic the log shows the V1_V3 failure line and then the no-connection line from Main. UpdateGlobalVersion2 is never called and the exit code is -1. Take "3.1" with the connection on: both success lines are logged as before and the exit code stays 0.

A test should check four cases: a 2.x run without a connection never reaches CopyFromDbToRegistry_V2_V3 and exits with -1, a connected run of any of the three paths exits with 0, an unrecognised version still exits with 0, and an exception inside a routine still ends in the catch with -1.

@@ -107,12 +107,13 @@
 				// Versions 1.0 and 2.x first add an empty AutoGenerateExpenses value. Versions 3.0
 				// and 3.1 only get the 3.1 table step. Any other string, for example "3.2", runs
 				// nothing and still returns 0.
+				bool bUpgraded=true;
 				switch (sAppVersion)
 				{
 					case "1.0":
 						GlobalFunctions.AddValueToKey("AutoGenerateExpenses","");
 						GlobalFunctions.SendErrorsToLogFile("Upgrading 1.0");
-						Module_V1_V3();
+						bUpgraded=Module_V1_V3();
 						break;
 
 
@@ -121,19 +122,27 @@
 					case "2.02":
 						GlobalFunctions.SendErrorsToLogFile("Upgrading 2.x");
 						GlobalFunctions.AddValueToKey("AutoGenerateExpenses","");
-						Module_V2_V3();
+						bUpgraded=Module_V2_V3();
 						break;
 				
 					case "3.0":
 					case "3.1":
 						GlobalFunctions.SendErrorsToLogFile("Upgrading 3.0/3.1");
-						Module_V3_V3_1();
+						bUpgraded=Module_V3_V3_1();
 						break;
 
 					default:
 						GlobalFunctions.SendErrorsToLogFile("No Upgrade Executed");
 					break;
 				}
+
+				// A routine that found no database connection migrated nothing, so the updater
+				// reports failure instead of exit code 0.
+				if(bUpgraded==false)
+				{
+					GlobalFunctions.SendErrorsToLogFile("DBUpdater FAILD - no connection, return -1");
+					return(-1);
+				}
 			}
 			catch
 			{
@@ -148,65 +157,62 @@
 
 		}
 
-		static private void Module_V1_V3()
+		static private bool Module_V1_V3()
 		{
 			TablesUpdate theTablesUpdate = new TablesUpdate(oldDb,newDb);
 			// The table update depends on the connections set by this call, so it must come first.
 			theTablesUpdate.SetDataBaseConnections(oldDb,newDb);
 			theTablesUpdate.UpdateAllTables_V1_V3();
 
-			if(theTablesUpdate.IsConnectionOn==true)
-			{
-				GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V1_V3 successfuly");
-
-			}
-
-			
-			// This runs whether or not IsConnectionOn is true.
+			// Without a connection the tables were not migrated, so the version is not updated.
+			if(theTablesUpdate.IsConnectionOn==false)
+			{
+				GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V1_V3 failed, no connection");
+				return(false);
+			}
+
+			GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V1_V3 successfuly");
 			theTablesUpdate.UpdateGlobalVersion2();
-		
-		
 			GlobalFunctions.SendErrorsToLogFile("DBUpdater - Updated Version 1.0 To 3.0 return 0");
-		}
-
-		static private void Module_V2_V3()
+			return(true);
+		}
+
+		static private bool Module_V2_V3()
 		{
 			TablesUpdate theTablesUpdate = new TablesUpdate(oldDb,newDb);
 			theTablesUpdate.SetDataBaseConnections(oldDb,newDb);
 			theTablesUpdate.UpdateAllTables_V2_V3();
-			
-		
-			if(theTablesUpdate.IsConnectionOn==true)
-			{
-				GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V2_V3 successfuly");
-			}	
-
-			
-		
-				// The registry copy and its success message run whether or not the connection
-				// check passed.
-				theTablesUpdate.CopyFromDbToRegistry_V2_V3();
-				GlobalFunctions.SendErrorsToLogFile("DBUpdater - CopyFromDbToRegistry_V2_V3 successfuly");
-			
-				
+
+			// Without a connection nothing is copied to the registry.
+			if(theTablesUpdate.IsConnectionOn==false)
+			{
+				GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V2_V3 failed, no connection");
+				return(false);
+			}
+
+			GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V2_V3 successfuly");
+			theTablesUpdate.CopyFromDbToRegistry_V2_V3();
+			GlobalFunctions.SendErrorsToLogFile("DBUpdater - CopyFromDbToRegistry_V2_V3 successfuly");
 			GlobalFunctions.SendErrorsToLogFile("DBUpdater - Updated Version 2.0 To 3.0 return 0");
-		}
-
-		static private void Module_V3_V3_1()
+			return(true);
+		}
+
+		static private bool Module_V3_V3_1()
 		{
 			TablesUpdate theTablesUpdate = new TablesUpdate(oldDb,newDb);
 			theTablesUpdate.SetDataBaseConnections(oldDb,newDb);
 			
 			theTablesUpdate.UpdateAllTables_V3_V3_1();
 
-
-			// When IsConnectionOn is false this routine logs nothing, and no step follows the
-			// table update.
-			if(theTablesUpdate.IsConnectionOn==true)
-			{
-				GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V3_V3 successfuly");
-				GlobalFunctions.SendErrorsToLogFile("DBUpdater - Updated Version 3.0 To 3.1 return 0");
-			}
+			if(theTablesUpdate.IsConnectionOn==false)
+			{
+				GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V3_V3_1 failed, no connection");
+				return(false);
+			}
+
+			GlobalFunctions.SendErrorsToLogFile("DBUpdater - UpdateAllTables_V3_V3 successfuly");
+			GlobalFunctions.SendErrorsToLogFile("DBUpdater - Updated Version 3.0 To 3.1 return 0");
+			return(true);
 		}
 	}
 }
